Walks over source nodes can hand the handler nodes it should never see. If the first collapsed region contains no whole node, every later collapsed region is ignored and its hidden nodes are reported. When a column band is also set, the node reached after a collapsed region is reported even if it lies outside the band. A node reached by passing over out-of-band nodes is reported even if it ends before the start position. Every node reported by a fresh walk should respect the start, the stop, the band and all collapsed regions, because painting and navigation features depend on it. Signatures available to callers should stay as they are.

The summary of the main IterateNodesInRange overload says that live walks check each node for revisits, for position against the start and stop, for the column band and for collapsed regions. The code keeps that promise only for the node that enters the loop body. The band step and the region step both replace thisNode with another node, and that replacement then goes on with only some of the checks applied. That is the common cause behind the wrong nodes the handler gets.

The collapsed region step has a second fault. The walk holds one current region in skipRegion and skipRange, chosen once from the start position. The only other assignment to them sits inside the loop guarded by skipRange.Contains(range). If no node lies wholly inside the first region, that loop never runs, so skipRange stays on the first region for the rest of the walk and later regions are never consulted.

Take two collapsed regions, one covering lines 10 to 12 with no whole node in it and one covering lines 20 to 30. A statement on lines 22 to 23 is hidden by the second region. Under the present lines skipRange still covers lines 10 to 12, it does not contain the statement, and the handler receives it. Under the new lines the statement is compared with both regions, the second contains it, and the walk moves to the first node that starts at or after the end of that region on line 30.

The band fault shows up when both limits apply. Suppose the band is columns 40 to 60, a node on line 22 spans columns 45 to 55, and the region over lines 20 to 30 is the current one. The node passes the band test and is then found inside the region, so it is replaced by a sibling on line 31 that spans columns 5 to 20. The present code tests that sibling against the stop position and against the next region, but not against the band, so it is reported. With the new lines it returns to the top of the loop, fails the band test and gives way to its NextNode.

The band step has gaps of its own. It advances through NextNode and tests each candidate only with IsNodeValid, which looks at the stop position and not at the start. A child that ends before the start can therefore be reported if it touches the band. The advance also stops when skippedNodes already contains the node, and the only check after that is IsNodeValid again, so in a cyclic tree a node outside the band can reach the handler.

I want one rule: whenever a step rejects a node, it picks a replacement and restarts the loop with continue. The correction for nodes that lie before the start already works this way, so the band and region steps only have to adopt the same pattern. The alternative is to repeat the missing tests after each replacement. That would need the band test inside the region loop and the region test after each band advance, and the next check to be introduced would be forgotten in one of those places again.

For the regions I considered keeping the cursor and moving it forward whenever a node starts after the current region. That relies on nodes arriving in order of position. Detail nodes probably break that order: the condition of a do loop sits after the body in the text, but is likely to be visited before the body's statements. A cursor moved by the condition would then have passed a region inside the body. Comparing the node with every skip region has no such ordering assumption, so FindCollapsedRange does that.

The price is a scan over skipRegions for each live node. The visible-range walks request only collapsed, visible regions for their range, so I expect that array to be short. When it is null or empty, the method returns false at once or after an empty loop. The walker then no longer needs noSkipRegions, skipRegionIndex, skipRegion or skipRange. GetCollapsibleRegionOnOrAfter is no longer called from this walk, but I leave the method alone, since other code may still use it.

The climb out of a region moves into GetNodeAfterCollapsedRange with its rule unchanged: take the sibling after the region's end, otherwise the parent, and repeat until the node starts at or after that end. It returns null when there is nothing left. FindCollapsedRange also requires the node to start before the region's end. Without that, a zero-width node sitting exactly on the end could count as contained although the climb has just accepted it, and the walk would move past it or stop on a repeat.

Termination needs care, because skippedNodes disappears. Each replacement now passes the revisit check at the top of the loop, so _IteratedNodes also records nodes that the band or a region passes over. No handler runs between two such replacements, so nothing a handler does can clear the record in the middle of an advance. A repeat ends the walk instead of letting an out-of-band node through, and a keyed lookup also replaces a linear search in a list that grows with every skipped node.

The lastNode local in the walker is initialised to null and never assigned again, so the comparison with it in IsNodeValid cannot succeed for a real node, and neither can the one in the region loop. The revisit check is what actually catches repeats. I therefore drop the local, the parameter and the two error messages that depend on them. IsNodeValid is private, but I still have to check that no other part of the class calls it with the old parameter list.

I keep the early exits as they are. If the band advance runs out of nodes, or nothing follows a collapsed region, the walk returns, which means its list is not stored, as today. A node after a region that starts beyond the stop also ends the walk, even if it is a detail node, because the present region loop makes no exception for detail nodes there. Dropping the outer test on leftColumn and rightColumn depends on IsNodeInTheBounds accepting every node when the band is inactive, and I confirm that before relying on it.

Replays keep bypassing the positional checks, since both steps stay inside the branch for live walks. The signature of IterateNodesInRange does not change, so callers compile as before. What they can notice is a shorter sequence of nodes in the faulty cases. A handler that happened to receive hidden or out-of-band nodes no longer gets them.

Tests should record the nodes a handler receives. One case needs two collapsed regions where the first contains no whole node, and asserts that nothing inside the second is reported. Another combines a band with a collapsed region followed by an out-of-band sibling, and asserts that the sibling is absent while a later in-band node is present. A third starts a band walk in the middle of a parent and asserts that children ending before the start are missing. A walk with no regions and -1 for both columns should report the same sequence before and after.

@@ -3,7 +3,8 @@
  * to involves an anonymous type, which statement runs next, and which and how many child
  * statements a node holds. Its largest job is walking language elements between two source
  * positions and calling a handler for each one, optionally skipping collapsed regions or nodes
- * outside a column band. Each completed walk is cached in _IterationInfoProvider, so a later walk
+ * outside a column band; a node reached by skipping is held to the same limits as any other.
+ * Each completed walk is cached in _IterationInfoProvider, so a later walk
  * with identical arguments replays the stored list instead of navigating the tree. It also
  * forwards parse requests to a document, defaulting to the active one, keeps nesting counters for
  * source updates and text-change translation, and looks up declarations. Every BeginUpdate must be
@@ -271,8 +272,9 @@
 		/// <summary>
 		/// Main walker. Nodes come either from a cached IterationInfo by index or from live tree
 		/// navigation via NextNode. Live walks check each node for revisits, for ending before the
-		/// start, for starting after the stop, for the column band and for collapsed regions. Any
-		/// exception is logged and swallowed, so callers never see a failure.
+		/// start, for starting after the stop, for the column band and for collapsed regions. A node
+		/// that takes the place of a rejected one goes through all of these checks again before the
+		/// handler sees it. Any exception is logged and swallowed, so callers never see a failure.
 		/// </summary>
 		internal void IterateNodesInRange(LanguageElement startNode, int startLine, int startColumn, int stopLine, int stopColumn, int leftColumn, int rightColumn, NodeIterationEventHandler nodeIterator, NodeIterationEventArgs ea, CollapsibleRegion[] skipRegions) {
 			try  {
@@ -283,9 +285,9 @@
 				// replayed and every positional check below is bypassed.
 				IterationInfo iterationInfo = _IterationInfoProvider.Find(startNode, startLine, startColumn, stopLine, stopColumn, leftColumn, rightColumn, skipRegions);
 				System.Collections.Generic.List<LanguageElement> iteratedNodesList = new System.Collections.Generic.List<LanguageElement>(); // This is used to cache the node iteration result in the SourceModelServices._IterationInfoProvider caching dictionary
-				System.Collections.Generic.List<LanguageElement> skippedNodes = new System.Collections.Generic.List<LanguageElement>(); // for left&right columns processing
-				// _IteratedNodes records nodes already visited in this walk so a cyclic or
-				// malformed tree cannot loop forever; it is cleared again in the finally block.
+				// _IteratedNodes records every node this walk has reached, including nodes passed
+				// over by the column band or a collapsed region, so a cyclic or malformed tree
+				// cannot loop forever; it is cleared again in the finally block.
 				_IteratedNodes.Clear();
 				// When the caller passes no args, one instance is reused. StopIteration is reset
 				// because a handler may have set it on a previous walk.
@@ -300,21 +302,9 @@
 					startColumn = 1;
 				} else if (startColumn <= 0)
 					startColumn = 1;
-				bool noSkipRegions = skipRegions == null || skipRegions.Length < 1;
-				int skipRegionIndex = 0;
-				CollapsibleRegion skipRegion = null;
-				SourceRange skipRange = SourceRange.Empty;
-				// Skip regions are consulted only for live walks; the first region at or after the
-				// start becomes the current skip range.
-				if (iterationInfo == null && !noSkipRegions) {
-					skipRegion = GetCollapsibleRegionOnOrAfter(skipRegions, ref skipRegionIndex, startLine, startColumn);
-					if (skipRegion != null)
-						skipRange = skipRegion.Range;
-				}
 				int iterationIndex = 0;
 				try {
 					LanguageElement thisNode;
-					LanguageElement lastNode = null;
 					LanguageElement thisParent = null;
 					if (iterationInfo != null)
 						thisNode = iterationInfo.GetElement(iterationIndex);
@@ -345,58 +335,28 @@
 								continue;
 							// Returning here, like returning on StopIteration, leaves
 							// nodesDidNotIterate true, so a walk cut short is never cached.
-							if (!IsNodeValid(thisNode, range, lastNode, stopLine, stopColumn))
+							if (!IsNodeValid(thisNode, range, stopLine, stopColumn))
 								return;
 							// The column band is active only when both columns are non-negative
 							// and left is less than right; the -1, -1 passed by the overloads
-							// disables it.
-							if (leftColumn < rightColumn && leftColumn >= 0 && rightColumn >= 0) {
-								skippedNodes.Clear();
-								// Advances through NextNode until a node touches the band, the
-								// node becomes invalid or a node repeats; skippedNodes stops the
-								// advance from cycling.
-								while (!IsNodeInTheBounds(thisNode, leftColumn, rightColumn) && (IsNodeValid(thisNode, range, lastNode, stopLine, stopColumn) && !skippedNodes.Contains(thisNode))) {
-									skippedNodes.Add(thisNode);
-									thisNode = thisNode.NextNode;
-									if (thisNode == null)
-										break;
-									range = thisNode.Range;
-								}
-								if (!IsNodeValid(thisNode, range, lastNode, stopLine, stopColumn))
+							// disables it. A node outside the band gives way to the next node,
+							// and the loop restarts so that node meets every check as well.
+							if (!IsNodeInTheBounds(thisNode, leftColumn, rightColumn)) {
+								thisNode = thisNode.NextNode;
+								if (thisNode == null)
 									return;
+								continue;
 							}
 							// A node lying wholly inside a collapsed region is replaced by the
-							// sibling after the region's end, or by its parent when no sibling
-							// follows. The inner do-loop repeats until the node starts at or after
-							// that end, after which the next skip region is looked up.
-							if (!noSkipRegions)
-								while (skipRange.Contains(range)) {
-									SourcePoint skipRangeEnd = new SourcePoint(skipRange.End);
-									do {
-										LanguageElement nextNode = thisNode;
-										thisNode = nextNode.GetSiblingAfter(skipRangeEnd.Line, skipRangeEnd.Offset);
-										if (thisNode == null)
-											thisNode = nextNode.Parent;
-										if (thisNode == null)
-											return;
-									} while (thisNode.InternalRange.Start < skipRangeEnd);
-									range = thisNode.Range;
-									if (range.StartsAfter(stopLine, stopColumn))
-										return;
-									if (thisNode == lastNode) {
-										Diagnostics.Parser.Log.SendError("Error in node structure encountered while skipping collapsed regions. Already processed this node: {0}", thisNode.Name);
-										return;
-									}
-									// Block nodes search for the next region from their start,
-									// because collapsed regions may lie inside the block; other
-									// nodes search from their end.
-									SourcePoint searchPoint = (thisNode is DevExpress.CodeRush.StructuralParser.IHasBlock) ?
-										new SourcePoint(range.Start) : new SourcePoint(range.End);
-									skipRegion = GetCollapsibleRegionOnOrAfter(skipRegions, ref skipRegionIndex, searchPoint.Line, searchPoint.Offset);
-									if (skipRegion == null)
-										break;
-									skipRange = skipRegion.Range;
-								}
+							// first node after that region. The loop restarts here too, because
+							// the replacement may lie outside the band or inside another region.
+							SourceRange collapsedRange;
+							if (FindCollapsedRange(skipRegions, range, out collapsedRange)) {
+								thisNode = GetNodeAfterCollapsedRange(thisNode, collapsedRange);
+								if (thisNode == null || thisNode.Range.StartsAfter(stopLine, stopColumn))
+									return;
+								continue;
+							}
 						}
 						// The list records the node before the handler runs, so a handler that
 						// stops the walk still leaves the node in the list, though that list is
@@ -452,19 +412,50 @@
 			return false;
 		}
 		/// <summary>
-		/// Detail nodes are exempt from the stop-position test; only null nodes, non-detail nodes
-		/// starting after the stop, and a repeat of the previous node are invalid.
-		/// </summary>
-		bool IsNodeValid(LanguageElement thisNode, SourceRange range, LanguageElement lastNode, int stopLine, int stopColumn) {
+		/// Detail nodes are exempt from the stop-position test; only null nodes and non-detail
+		/// nodes starting after the stop are invalid.
+		/// </summary>
+		bool IsNodeValid(LanguageElement thisNode, SourceRange range, int stopLine, int stopColumn) {
 			if (thisNode == null)
 				return false;
 			if (!thisNode.IsDetailNode && range.StartsAfter(stopLine, stopColumn))
 				return false;
-			if (thisNode == lastNode) {
-				Diagnostics.Parser.Log.SendError("Error in node structure. Already processed this node: {0}", thisNode.Name);
-				return false;
-			}
 			return true;
+		}
+		/// <summary>
+		/// Looks for a skip region that wholly contains range. All regions are compared, because
+		/// detail nodes can be visited out of position order and a region may contain no node at
+		/// all. A range starting at the region's end does not count as contained, which matches
+		/// the place where GetNodeAfterCollapsedRange stops.
+		/// </summary>
+		bool FindCollapsedRange(CollapsibleRegion[] skipRegions, SourceRange range, out SourceRange collapsedRange) {
+			collapsedRange = SourceRange.Empty;
+			if (skipRegions == null)
+				return false;
+			foreach (CollapsibleRegion skipRegion in skipRegions) {
+				SourceRange skipRange = skipRegion.Range;
+				if (skipRange.Contains(range) && new SourcePoint(range.Start) < new SourcePoint(skipRange.End)) {
+					collapsedRange = skipRange;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves to the sibling after the collapsed range, or to the parent when no sibling
+		/// follows, until a node starts at or after the end of the range. Returns null when the
+		/// tree holds no such node.
+		/// </summary>
+		LanguageElement GetNodeAfterCollapsedRange(LanguageElement node, SourceRange collapsedRange) {
+			SourcePoint collapsedEnd = new SourcePoint(collapsedRange.End);
+			LanguageElement result = node;
+			do {
+				LanguageElement current = result;
+				result = current.GetSiblingAfter(collapsedEnd.Line, collapsedEnd.Offset);
+				if (result == null)
+					result = current.Parent;
+			} while (result != null && result.InternalRange.Start < collapsedEnd);
+			return result;
 		}
 		/// <summary>
 		/// While the node ends before the start position, moves to the child following the parent's
